Setting AllowEdit on the quick trade size control only works once its editable spinner exists. If the value arrives earlier, for instance while the view is still being built, the control insists on a spinner that is not there yet, and the requested state never reaches it, although the getter already reports it.

An early AllowEdit value should be accepted and take effect once the layout is ready, with the last value winning. If nobody sets AllowEdit, the spinner should keep its own default. Setting it after the layout is ready should work as it does today.

The AllowEdit setter does two things in a fixed order: it stores the value in _allowEdit, then goes through EditableBindableSpinner.NotNull() to hand the value on. That second step assumes the spinner is already in place. The control takes a Context and an IAttributeSet, so it is built from a layout, and it has an OnLayoutReady hook in which the spinner gets its other settings. So there is a stretch of its life, before that hook, in which the spinner is probably still null.

An assignment in that stretch goes wrong in an awkward way. NotNull() presumably throws on a null reference, but by then the field has already changed. With AllowEdit = true and no spinner, the getter returns true afterwards while the spinner has never been told anything. Nothing in OnLayoutReady makes up for it either: it sets HoldItemSourceOnPickerVisible, calls TurnOffDisabledState and never looks at _allowEdit. A caller that swallowed the exception would be left with a control that misreports its own state.

The setter can tell the two situations apart by checking the spinner. If it is there, the value is forwarded at once, as now. If it is not, the setter notes that a value is waiting, and OnLayoutReady delivers it. That hook is the natural place, because it already relies on the spinner existing when it configures it.

The simplest alternative would be to assign _allowEdit to the spinner unconditionally in OnLayoutReady. I don't want that, because an untouched _allowEdit is false, and a screen that never sets AllowEdit would then have false pushed onto a spinner whose own default may well be true. Replacing NotNull() with a silent null check is worse still: the exception would go away and the value would be lost. A separate _isAllowEditPending flag keeps "never set" distinct from "explicitly set to false". A nullable field could express the same, but the getter would then have to translate it back to bool.

Take AllowEdit = true before the spinner exists. Today the field becomes true and the call then fails at NotNull(). With the flag, the field becomes true, the flag becomes true and the setter returns; when OnLayoutReady runs, the spinner receives true and the flag drops back to false. If true is followed by false, both before the layout is ready, the spinner receives only false, since only the latest value is stored. If nothing is assigned, the flag stays false and the spinner is left alone.

Order inside OnLayoutReady matters a little. An assignment made after the layout is ready lands after TurnOffDisabledState has run, so the delayed value should land after it too; otherwise that call might affect what AllowEdit has just set up. I therefore deliver it last. I also keep NotNull() in the shared forwarding step: by then a missing spinner is a real layout fault, and it should still fail loudly. The flag is cleared only after the assignment succeeds.

The flag needs no initializer, which is convenient: should the base constructor ever trigger the layout hook itself, a plain false is already the right starting value. The known caller finds the control by id and assigns its DataContext, and neither of those touches this path. The header comment describes only the text alignment, the hidden error messages and the labels, so it should gain a sentence about AllowEdit, and the comment in the setter has to stop claiming that every assignment is forwarded immediately.

Tests should pin down four cases: an early true reaches the spinner after OnLayoutReady, an early true then false ends as false, an untouched AllowEdit leaves the spinner's default as it was, and an assignment after the layout is ready takes effect immediately. The getter should return the last assigned value in each case where one was assigned. It still has to be checked that reading EditableBindableSpinner early simply gives null and doesn't fail by itself; the existing NotNull() call suggests that it does give null.

@@ -1,7 +1,8 @@
 /*
  * Size control variant for quick trading that aligns text to the end side from the gravity service
  * and hides error messages. The size values label is set once in Prebind on both the title text
- * view and the editable spinner, and is bound to the spinner for later changes.
+ * view and the editable spinner, and is bound to the spinner for later changes. An AllowEdit value
+ * that arrives before the spinner exists is kept and handed over once the layout is ready.
  */
 using Android.Content;
 using Android.Runtime;
@@ -19,16 +20,29 @@
     public class QuickTradeSizeControl : SizeControl.SizeControl {
         private bool _allowEdit;
 
+        // True while AllowEdit has been set but the spinner was not there to receive it. Kept apart
+        // from the value so that an AllowEdit nobody has set never overrides the spinner's default.
+        private bool _isAllowEditPending;
+
         public QuickTradeSizeControl(Context context, IAttributeSet attributeSet) : base(context, attributeSet) {}
 
+        /// <summary>
+        /// Whether the size can be edited in the spinner. May be set before the layout is ready; the
+        /// last value set by then is applied in <see cref="OnLayoutReady"/>.
+        /// </summary>
         public bool AllowEdit {
             get => _allowEdit;
             [UsedImplicitly]
             set {
+                // The field keeps the last value for the getter and for a delayed hand-over.
                 _allowEdit = value;
-                // Forwarded to the spinner each time it is set; the field keeps the last value for
-                // the getter.
-                EditableBindableSpinner.NotNull().AllowEdit = _allowEdit;
+
+                if (EditableBindableSpinner == null) {
+                    _isAllowEditPending = true;
+                    return;
+                }
+
+                ForwardAllowEdit();
             }
         }
 
@@ -53,6 +67,19 @@
             // shown, and its disabled look is turned off.
             EditableBindableSpinner.HoldItemSourceOnPickerVisible = true;
             EditableBindableSpinner.TurnOffDisabledState();
+
+            // Comes last, so that an early value lands in the same order as one set after this step.
+            if (_isAllowEditPending) {
+                ForwardAllowEdit();
+            }
+        }
+
+        /// <summary>
+        /// Hands the stored value to the spinner, which has to exist by now.
+        /// </summary>
+        private void ForwardAllowEdit() {
+            EditableBindableSpinner.NotNull().AllowEdit = _allowEdit;
+            _isAllowEditPending = false;
         }
 
         protected override void CreateBindings(
